The player cashout form can show, and probably submit, tax worked out for the wrong wallet. Tax details and amount from an earlier wallet survive a new balance load, even when the new tax load fails or says that no tax applies. A wallet without tax also switches tax off for every wallet loaded after it, and a late balance or tax answer can overwrite newer figures. Each balance load should start with zero tax and tax checking back on, and answers to earlier loads should neither replace newer figures nor report tax as loaded.

The cashout logic keeps one `taxInfo` field for its whole life. `LoadBalance` sends the current `walletId`, a successful answer fills `bean.AvailableCashBalance`, and if `bean.TaxEnabled` is set `LoadTax` follows. `TaxLoadingCompleted` then stores the tax info, copies the server's flag to the bean and recomputes the tax for `bean.CashoutAmount`. For a single wallet loaded once, this is sound.

The trouble starts with the second balance load, which probably happens whenever the administrator picks another wallet in the form. Nothing in `LoadBalance` touches `taxInfo` or `bean.Tax`, so both still describe the earlier wallet while the new answers are on their way. `CalculateTax` only asks whether `taxInfo` is null or `bean.TaxEnabled` is off, and `taxInfo` is not null, so while the flag is on any new amount is taxed with the other wallet's deposit benefit, year benefit and percentage.

Take a first wallet with a deposit benefit of 200, a year benefit of 300 and a rate of 10, and a cashout of 500. The tax is 30. I now load a second wallet whose tax request fails. Under the present code `bean.Tax` stays at 30, and raising the amount to 700 gives 50, all from the first wallet's figures. `OnTaxLoaded` does report false, but the amount on the bean remains wrong.

The same happens when the second wallet's answer says that tax is off. `bean.TaxEnabled` becomes false, `CalculateTax` returns at its guard, and the 30 is left standing on the bean. The approval probably sends `bean.Tax` as it finds it, so a leftover amount is more than a display matter. It is worth fixing where the amount is kept and not where it is sent.

There is a second half to that case. The flag on the bean is also the condition for asking for tax info at all. Once one wallet's answer has set it to false, a later balance load finds it false and never calls `LoadTax`. Going back to the first wallet therefore gives no tax calculation, although that wallet is taxed. The tax request carries `walletId`, so I take the flag to be an answer about a wallet and not about the player as a whole.

The last gap is order. The completion handlers receive only the sender and the event arguments and cannot tell which request they answer. If the first wallet's balance is 900 and the second's is 150, and the answers come back second wallet first, the bean ends with 900 for a wallet that holds 150. Tax answers can cross in the same way, which would bring back the very leftovers I want to be rid of.

So I treat each `LoadBalance` call as the start of a numbered wallet load. `walletLoadNumber` goes up by one, and the handlers get the number they were requested under through a lambda. An answer is current only if its number equals the field. In the example above the second wallet's balance is stored, the first wallet's late one is not, and the bean keeps 150.

I considered comparing `walletId` itself instead of a counter. It would catch a change from one wallet to another, but not a switch away and back, where an old answer for the same wallet could still land after a newer one. It would also need a comparison that suits whatever type the identifier has. A plain integer avoids both questions and says exactly what I mean, which is the latest request.

Clearing is the job of a small `DropTax` method, called before the balance request goes out. If there is no tax info it does nothing, so the very first load leaves the bean as it is today and does not build a `Money` from `bean.SelectedWalletType` before the form may have chosen one. Otherwise it forgets the info and sets `bean.Tax` to an empty `Money`, the same value `CalculateTax` already uses when no tax is due.

`DropTax` also puts `bean.TaxEnabled` back to true, but only when the info being dropped is what turned it off. That is safe to infer, because tax info is requested only while the flag is on. I prefer this to a separate field recording that the server said no: the existing condition in the balance handler then works unchanged, and a failed tax load no longer leaves the form believing that tax does not apply. The visible effect is that the flag may come on briefly and go off again when the new answer arrives.

With the new code the earlier example runs differently. Loading the second wallet sets the tax to zero at once, and a failed tax load leaves it there while `OnTaxLoaded` reports false. Changing the amount to 700 also leaves zero, because `taxInfo` is null. Returning to the first wallet with 500 finds the flag on, requests its info and gives 30 again.

Outdated answers need a decision about notifications. For the balance I keep calling `base.BalanceLoadingCompleted` for every answer, as now, since the base may count or track its requests and I don't want to leave it waiting. For tax I return before `OnTaxLoaded`. Reporting success for a superseded request would tell the form that tax is ready while the bean still holds the zero. If the newer balance load succeeds with tax enabled, its own tax answer reports; if it fails, the base hears of the failure.

One limit remains. Between the start of a load and the tax answer the tax is zero, so it still has to be checked that the form holds back approval until `OnTaxLoaded` arrives. The earlier wallet's amount was no better in that interval, so I don't see this as a new hazard. I also leave the available balance alone when its load fails, because the base is told of that failure directly. I assume the completions arrive on the interface thread, as their direct writes to the bean suggest, so the counter needs no locking.

A test should hold the service answers and release them in a chosen order. It should pin that the later balance wins in either order, that a superseded tax answer changes neither `bean.Tax` nor `bean.TaxEnabled` and raises no `OnTaxLoaded`, and that a failed tax load after a wallet change leaves zero. It should also go from a taxed wallet to an untaxed one and back, expecting 30, then zero, then 30. A single load should behave exactly as before.

@@ -2,9 +2,11 @@
  * Prepares and submits a player cashout through the shared cashout bean. It loads wallets, cashout
  * means and balance asynchronously, then sends either an approval of an existing request or a
  * compulsory cashout. A successful balance load chains into a tax-info load when tax is enabled.
- * The loaded tax info is kept so that CalculateTax can recompute bean.Tax whenever the bean calls
- * it with a new amount. Only the request-based constructor sets cashoutRequest; the player-based
- * one leaves it null.
+ * The loaded tax info is kept until the next balance load, so that CalculateTax can recompute
+ * bean.Tax whenever the bean calls it with a new amount. Every balance load starts a new, numbered
+ * wallet load: it drops the tax of the load before it, and balance or tax answers that belong to
+ * an earlier load are not stored. Only the request-based constructor sets cashoutRequest; the
+ * player-based one leaves it null.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +28,16 @@
 	{
 		private readonly BLNewPlayerCashoutRequest cashoutRequest;
 		/// <summary>
-		/// Null until TaxLoadingCompleted succeeds; while it is null, CalculateTax does nothing.
+		/// Tax info of the latest wallet load. Null from the start of the load until
+		/// TaxLoadingCompleted succeeds for it; while it is null, CalculateTax does nothing.
 		/// </summary>
 		private BLPlayerCashoutTaxInfo taxInfo;
+		/// <summary>
+		/// Number of the latest wallet load, raised by every LoadBalance call. Balance and tax
+		/// answers carry the number they were requested under, so an answer with any other number
+		/// belongs to a load that has been superseded.
+		/// </summary>
+		private int walletLoadNumber;
 
 		/// <summary>
 		/// Builds the logic from a player alone, using the Player user type from the session
@@ -121,25 +130,36 @@
 			);
 		}
 
+		/// <summary>
+		/// Starts a new wallet load. The tax of the previous load is dropped before the request is
+		/// sent, so it can neither be shown nor used for the wallet that is being loaded.
+		/// </summary>
 		protected override void LoadBalance()
 		{
+			int loadNumber = ++walletLoadNumber;
+			DropTax();
+
 			SimplifiedServiceCall.AsyncCall(MethodIdCM.GET_PLAYERS_BALANCES,
 				server, new object[]
 				{
 					walletId, TLConverter.PrepareGUIDArray(userId)
-				}, BalanceLoadingCompleted);
-		}
-
-		/// <summary>
-		/// The base completion handler runs whether or not the load succeeded. Tax is requested
-		/// only after a successful balance load while tax is enabled.
-		/// </summary>
-		private void BalanceLoadingCompleted(object sender, AsyncCallEventArgs eventArgs)
-		{
-			if (eventArgs.IsLoaded)
+				},
+				(object sender, AsyncCallEventArgs eventArgs) => BalanceLoadingCompleted(loadNumber, eventArgs));
+		}
+
+		/// <summary>
+		/// The base completion handler runs for every answer, whether or not the load succeeded or
+		/// is still the latest one. The balance is stored only from a successful answer to the
+		/// latest wallet load, and tax is requested only after that while tax is enabled.
+		/// </summary>
+		private void BalanceLoadingCompleted(int loadNumber, AsyncCallEventArgs eventArgs)
+		{
+			if (eventArgs.IsLoaded && loadNumber == walletLoadNumber)
 			{
 				var balance = CollectionUtils.GetFirstElement<BLPlayerBalance>(eventArgs.Objects);
 				bean.AvailableCashBalance = balance.AvailableCashBalance;
+				// If the previous wallet's tax info switched the flag off, DropTax has switched it
+				// on again, so this wallet gets its own answer.
 				if (bean.TaxEnabled)
 				{
 					LoadTax();
@@ -148,18 +168,32 @@
 			base.BalanceLoadingCompleted(eventArgs.IsLoaded);
 		}
 
+		/// <summary>
+		/// Called only from a balance answer of the latest wallet load, so the tax request belongs
+		/// to that load and carries its number.
+		/// </summary>
 		private void LoadTax()
 		{
+			int loadNumber = walletLoadNumber;
+
 			SimplifiedServiceCall.AsyncCall(MethodIdCM.GET_PLAYER_CASHOUT_TAX_INFO, server,
-				new object[] { userId, walletId }, TaxLoadingCompleted);
-		}
-
-		/// <summary>
-		/// The server's TaxEnabled flag replaces the bean's value. Tax is recomputed for the
-		/// current cashout amount before OnTaxLoaded reports success or failure.
-		/// </summary>
-		private void TaxLoadingCompleted(object sender, AsyncCallEventArgs eventArgs)
-		{
+				new object[] { userId, walletId },
+				(object sender, AsyncCallEventArgs eventArgs) => TaxLoadingCompleted(loadNumber, eventArgs));
+		}
+
+		/// <summary>
+		/// An answer to a superseded wallet load is ignored and not reported. Otherwise the
+		/// server's TaxEnabled flag replaces the bean's value until the next wallet load, and tax
+		/// is recomputed for the current cashout amount before OnTaxLoaded reports success or
+		/// failure.
+		/// </summary>
+		private void TaxLoadingCompleted(int loadNumber, AsyncCallEventArgs eventArgs)
+		{
+			// Reporting this answer would announce tax as loaded while the bean is still waiting
+			// for the tax of the newer load.
+			if (loadNumber != walletLoadNumber)
+				return;
+
 			bool taxInfoLoaded = eventArgs.IsLoaded;
 
 			if (taxInfoLoaded)
@@ -170,6 +204,24 @@
 				CalculateTax(bean.CashoutAmount);
 			}
 			bean.OnTaxLoaded?.Invoke(taxInfoLoaded);
+		}
+
+		/// <summary>
+		/// Forgets the tax info of the previous wallet load and sets bean.Tax to zero. Does nothing
+		/// when no tax info has been loaded, so the first load leaves the bean as it is.
+		/// </summary>
+		private void DropTax()
+		{
+			if (taxInfo == null)
+				return;
+
+			// Tax info is requested only while tax is enabled, so the flag was on before this info
+			// switched it off. The next wallet has to be asked about again.
+			if (!taxInfo.TaxEnabled)
+				bean.TaxEnabled = true;
+
+			taxInfo = null;
+			bean.Tax = new Money(bean.SelectedWalletType);
 		}
 
 		/// <summary>
@@ -181,6 +233,8 @@
 		/// </summary>
 		private void CalculateTax(Money unpaidCashout)
 		{
+			// Without the tax info of the latest wallet load there is nothing to compute with; after
+			// a wallet change bean.Tax then keeps the zero set by DropTax.
 			if (taxInfo == null || !bean.TaxEnabled)
 				return;
 
